The optional stiffening plate of an angle connector always has its outer edge cut in towards the corner, so angles with a solid, straight-edged gusset cannot be modelled and come out far too slender. Let the XML data node ask for a straight gusset through a boolean attribute `vfull`, effective only together with `v`. It should also suit unequal legs. Nodes without the attribute must keep today's shape.

`CreateVPart` knows only one outline. It runs from the origin along one axis, jumps back to an inner corner at twice `d` on both axes, and goes out again to the other axis. For `l1` and `l2` of 10 and `d` of 0.4 the corners are (0,0), (8,0), (0.8,0.8) and (0,8). That covers an area of 6.4, whereas the straight triangle over the same two edges covers 32. A bracket with a solid gusset therefore cannot be described by the data at all; only its thickness `bv` can be adjusted.

I want the choice to come from the data node, since `v` and `bv` already arrive that way. A boolean `vfull` is enough. Making the inner corner's position a free dimension would also reach the straight edge, but the author of the data would then have to work out a point on the line between the two tips for every size, and a slightly wrong value would give a dented or bulging plate. Dropping the corner altogether is exact for any size.

Unequal legs need care. The present outline shortens both edges by a fifth of `l2`, including the one measured from `l1`. With `l1` 6 and `l2` 30 that second tip lands at 6 - 6 = 0, on top of the origin, and a triangle built from it would have no area. For the straight gusset I shorten each edge by a fifth of its own leg, which gives (0,0), (24,0) and (0,4.8) for those sizes. With equal legs of 10 the tips stay at 8 on both axes. I leave the rule for the cut-in plate alone, because changing it would alter geometry that existing data already produces.

The flag has to be settled on every `Create` call. The reading of `bv` only assigns when the attribute is there, so an older value survives if the same object is used again. For a shape switch that would be a trap: a node without `vfull` could inherit a straight gusset from the one before it. I reset it to false first and then read it only when `v` is true, using the same `StringToBool` conversion that presumably serves `v`. The order of the corners also stays the same, origin first, then the `l2` edge, then the `l1` edge, so the polygon keeps its winding and the later placement of the plate needs no adjustment.

Tests should pin down the four corners for a node with `v` but no `vfull`, and the same four when `vfull` is false. With `vfull` true they should expect three corners, once for equal legs and once for 6 and 30. One more case should call `Create` twice on one object, first with the flag and then without it, and expect the cut-in plate from the second call. The values in the XML are ten times the model units, as the division for `bv` shows, so test nodes should carry 60 and 300 for that unequal pair.

@@ -31,6 +31,11 @@
         /// Set from attribute "v"; when true, bv is read and CreateAll adds the third plate.
         /// </summary>
         private bool v;
+        /// <summary>
+        /// Set from attribute "vfull", which counts only when v is true; the extra plate then is a
+        /// triangle with a straight outer edge instead of the cut-in shape.
+        /// </summary>
+        private bool vfull;
         /// <summary>
         /// Item number copied to the "Nr" attribute of each created angle node.
         /// </summary>
@@ -76,6 +81,10 @@
                 // bv is only read when v is already true, so v must be parsed before it.
                 if (v && mXMan.GetAttributValueByName(node, "bv") != null)
                     bv = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "bv")) / 10;
+                // vfull is reset on every call, so a node without it always gets the cut-in plate.
+                vfull = false;
+                if (v && mXMan.GetAttributValueByName(node, "vfull") != null)
+                    vfull = mXMan.StringToBool(mXMan.GetAttributValueByName(node, "vfull"));
 
                 // mParentId must exist in oriTree; the matrix of its parent node becomes the
                 // placement of the helper node.
@@ -459,7 +468,9 @@
         /// <summary>
         /// Third plate with thickness bv. For l1 = l2 = 10 and d = 0.4, its corners are (0,0),
         /// (8,0), (0.8,0.8) and (0,8): two edges run along the axes, each a fifth of l2 shorter
-        /// than the legs, and the inner corner sits at 2d.
+        /// than the legs, and the inner corner sits at 2d. With vfull set there is no inner corner
+        /// and each edge is a fifth shorter than its own leg, so the same sizes give the triangle
+        /// (0,0), (8,0) and (0,8).
         /// </summary>
         private void CreateVPart(int parid)
         {
@@ -467,13 +478,24 @@
 
             PolyPointW p1 = new PolyPointW(0, 0, 0);
             PolyPointW p2 = new PolyPointW(l2 - (l2 / 5), 0, 0);
-            PolyPointW p3 = new PolyPointW(d * 2, d * 2, 0);
-            PolyPointW p4 = new PolyPointW(0, l1 - (l2 / 5), 0);
 
             connPoly.Add(p1);
             connPoly.Add(p2);
-            connPoly.Add(p3);
-            connPoly.Add(p4);
+
+            if (vfull)
+            {
+                // Shortened by a fifth of l1, not l2, so the triangle keeps its area when l1 is
+                // much shorter than l2.
+                PolyPointW p3 = new PolyPointW(0, l1 - (l1 / 5), 0);
+                connPoly.Add(p3);
+            }
+            else
+            {
+                PolyPointW p3 = new PolyPointW(d * 2, d * 2, 0);
+                PolyPointW p4 = new PolyPointW(0, l1 - (l2 / 5), 0);
+                connPoly.Add(p3);
+                connPoly.Add(p4);
+            }
 
             mTree.NODE_SetAsCurrent(parid);
             mTree.NODE_SelectComponent("PLATE");
